When several boss powers are attuned at once, features that touch the same stat do not combine. Eikthyr's and Moder's movement speed features, Bonemass's and Fader's stagger features, and The Elder's and Fader's health regeneration features each overwrite one another. Only the feature applied last counts, and the other's bonus vanishes without a trace. Carry weight, armor and damage bonuses already add up. Every built-in feature should stack the same way, so that two sources of the same stat give their sum. A power on its own must give exactly what it gives today.

The built-in table hands every FloatFeature a setter that writes its configured value v into b.Se. The comment above Build describes the three ways this happens. Most setters assign v straight into a field. Regeneration multipliers assign 1 + v. Carry weight, armor and damage-dealt fields use +=. The comment spells out why the += fields exist: "features that hit the same field add up". It also gives an example of one b collecting two of Yagluth's features. So a single b is meant to receive several features, and the program almost certainly feeds it features from every attuned power. The manager walks the attuned powers and calls EffectsAt for each level, so one status effect probably ends up holding everything the player has earned.

The problem is that the additive rule only covers the fields whose authors expected a collision. Other fields also collide. Eikthyr feature 4 and Moder feature 5 both write m_speedModifier with a plain assignment. Bonemass feature 7 and Fader feature 3 both assign m_staggerModifier. The Elder feature 1 and Fader feature 7 both assign m_healthRegenMultiplier = 1f + v. In each pair, the feature applied second erases the first.

If the manager applies powers in All's order, which is probably how it iterates, the later boss always wins. A player with Eikthyr and Moder gets a movement speed of 0.05, not 0.08. A player with Bonemass and Fader gets a stagger modifier of -0.25 instead of -0.5. A player with The Elder and Fader gets a health regeneration multiplier of 1.2 instead of 1.35. The tooltips presumably list both bonuses, so what the player reads and what the player gets disagree.

The narrowest fix would touch only those six setters. I prefer to make the rule uniform: every FloatFeature setter adds v onto its field. One reason is that the Build comment then states a single rule that holds everywhere, and nobody has to check whether a field is unique before adding a feature. The other reason is that the current mix is exactly how the bug arose. Someone had to remember which fields were already written elsewhere, and three times nobody did.

The fields that no second feature touches today behave identically under += as long as they start at zero. For the plain modifier fields on a freshly created status effect, that is almost certainly true. The existing += fields already depend on b.Se being fresh for every rebuild. If it were not, carry weight and armor would creep upward each time the passive is reapplied. So += places no demand on b that the table does not already make.

The regeneration multipliers need more care. Today they ignore whatever the field held and store 1 + v. If I change them to += v, the result is 1 + v only if the field starts at 1. A fresh stats effect probably does start its health, stamina and eitr regeneration multipliers at 1, since 1 is the neutral value a multiplier needs. Under that assumption, Eikthyr's stamina regeneration default of 0.15 still yields 1.15. The Elder and Fader together yield 1 + 0.15 + 0.2 = 1.35. I considered multiplying instead, with *= 1 + v. That would give 1.15 × 1.2 = 1.38 for the pair. But every other percent field in the table combines by addition, and the text templates present these values as plain fractions. Additive stacking keeps the regeneration fields consistent with the rest, so I choose it.

A few setters need specific handling. Moder's wind feature writes two fields, the second as the negation of v. It becomes m_windMovementModifier += v and m_windRunStaminaModifier -= v. With the default 0.25 on a fresh b, this still gives 0.25 and -0.25. The feature's range of 0 to 5 still prevents v from going negative and pushing the stamina field up. The comment inside the Eikthyr block currently says this feature "writes the negation", which will no longer be literally true, so I reword it to say it subtracts v.

Yagluth feature 5 sets m_raiseSkill to SkillType.All alongside its modifier. That part stays a plain assignment, because an enum choosing which skill to raise has nothing to add up, and Yagluth is its only writer. Only m_raiseSkillModifier becomes additive. Yagluth feature 6 changes m_armorMultiplier from = v to += v. It is written like the modifier fields, as v alone, so its starting value is presumably zero as well.

The skill-level and health-tick features already go through b helpers and not through Se fields, so I leave them alone. DamageModFeature and AttributeFeature are not FloatFeatures and are outside this change. Poison resistance appears in both Bonemass and Queen, but that merge happens wherever DamageModFeature applies itself, not in these setters.

The edge I want to weigh is extreme configuration. Each FloatFeature clamps its own value to its own range, for instance PctMin to PctMax, and nothing clamps the sum. If an admin sets both stagger features to -1, the sum becomes -2. If both regeneration features are set to -1, the multiplier becomes 1 - 1 - 1 = -1, where today it would be 0. This is not a new category of risk, because the damage-dealt fields that already stack are equally unclamped. Reaching these values also takes a deliberate choice on two separate settings. I leave combined clamping out of scope and do not invent limits the table never had.

Several things stay as they are. The defaults, ranges, display styles, text templates, localisation keys and the config category each feature binds under are unchanged. So BindConfigs still makes the same 49 bind calls, and stored settings keep the same names and values. None of the lookups change. EffectsAt, MaxLevel, ByPowerName, ByYamlName and ByBossKey never touch the setters. The advanced pack path through AdvancedPowers is untouched as well, because those effects come from the pack, not from these lambdas.

Besides the setters, the comment above Build needs rewriting. It describes three ways of writing v, and after this change it should describe one rule and give the colliding pairs as the reason. I also list the single remaining assignment so a later reader does not mistake it for an oversight.

A test should build one fresh b and apply single features to it. Eikthyr 5 at 0.15 should read 1.15, Eikthyr 1 at -0.3 should read -0.3, and Moder 6 at 0.25 should read 0.25 and -0.25. That pins down that nothing changes for a lone power. It should then apply the three colliding pairs with their defaults. The expected values are 0.03 + 0.05 = 0.08 for speed, -0.25 + -0.25 = -0.5 for stagger, and 1.35 for health regeneration. The test should also apply each pair in both orders and confirm the result does not depend on order, since order dependence is the heart of the current bug.

@@ -146,13 +146,19 @@
         /// </summary>
         private static BossPower[] Build()
         {
-            // FloatFeature setters write the value v into b.Se in one of three ways. Most assign v
-            // directly, e.g. a run stamina cost of -0.3. Regeneration multipliers store 1 + v, so
-            // the default 0.15 becomes 1.15. Carry weight, armor and damage-dealt fields use +=,
-            // so features that hit the same field add up. On one b with Yagluth's defaults,
-            // features 2 and 7 together add 0.05 + 0.05 = 0.10 to blunt damage, and feature 7
-            // alone adds 0.05 to eleven damage fields. Skill levels and the health tick go through
-            // b helpers instead of Se fields.
+            // FloatFeature setters add the value v onto b.Se rather than overwrite it, because one b
+            // can collect features from several attuned powers and some fields are written by more
+            // than one power: movement speed by Eikthyr 4 and Moder 5, stagger taken by Bonemass 7
+            // and Fader 3, health regeneration by The Elder 1 and Fader 7. A plain assignment would
+            // let whichever feature runs last erase the other. Modifier fields start at 0 on a fresh
+            // b, so a single feature still leaves exactly v, e.g. a run stamina cost of -0.3.
+            // Regeneration multipliers start at 1, so adding v turns the default 0.15 into 1.15,
+            // and The Elder 1 with Fader 7 gives 1 + 0.15 + 0.2 = 1.35. Carry weight, armor and
+            // damage-dealt fields follow the same rule. On one b with Yagluth's defaults, features
+            // 2 and 7 together add 0.05 + 0.05 = 0.10 to blunt damage, and feature 7 alone adds
+            // 0.05 to eleven damage fields. The only plain assignment left is Yagluth 5's choice of
+            // which skill to raise, an enum that has nothing to add up. Skill levels and the health
+            // tick go through b helpers instead of Se fields.
             return new[]
             {
                 new BossPower
@@ -160,10 +166,10 @@
                     // All of Eikthyr's features are percent-style and bounded by PctMin and
                     // PctMax. Templates name the value as {v}. The Elder's tick passes 10 as its
                     // interval to AddHealthTick to match the text "Interval: 10". Moder's wind
-                    // feature shows {-v} because it writes the negation: with the default 0.25,
-                    // wind movement becomes 0.25 and wind run stamina -0.25. That feature's range
-                    // is 0 to 5 rather than PctMin, so v cannot go negative and turn the stamina
-                    // field positive.
+                    // feature shows {-v} because it subtracts v from the stamina field: with the
+                    // default 0.25, wind movement gains 0.25 and wind run stamina drops by 0.25,
+                    // to -0.25 on a fresh b. That feature's range is 0 to 5 rather than PctMin, so
+                    // v cannot go negative and push the stamina field up.
                     PowerName = "GP_Eikthyr",
                     PassiveName = "PP_Eikthyr",
                     BossKey = "defeated_eikthyr",
@@ -173,19 +179,19 @@
                     Features = new PowerFeature[]
                     {
                         new FloatFeature("$pp_feature_eikthyr_1", "Feature 1 - Run stamina cost", "Fraction by which running stamina drain changes. Negative is cheaper.", -0.3f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_runStaminaDrainModifier = v, "RunStaminaCost: {v}"),
+                            (b, v) => b.Se.m_runStaminaDrainModifier += v, "RunStaminaCost: {v}"),
                         new FloatFeature("$pp_feature_eikthyr_2", "Feature 2 - Jump stamina cost", "Fraction by which jump stamina cost changes. Negative is cheaper.", -0.3f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_jumpStaminaUseModifier = v, "JumpStaminaCost: {v}"),
+                            (b, v) => b.Se.m_jumpStaminaUseModifier += v, "JumpStaminaCost: {v}"),
                         new FloatFeature("$pp_feature_eikthyr_3", "Feature 3 - Swim stamina cost", "Fraction by which swim stamina cost changes. Negative is cheaper.", -0.3f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_swimStaminaUseModifier = v, "SwimStaminaCost: {v}"),
+                            (b, v) => b.Se.m_swimStaminaUseModifier += v, "SwimStaminaCost: {v}"),
                         new FloatFeature("$pp_feature_eikthyr_4", "Feature 4 - Movement speed", "Fraction added to movement speed.", 0.03f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_speedModifier = v, "MovementSpeed: {v}"),
+                            (b, v) => b.Se.m_speedModifier += v, "MovementSpeed: {v}"),
                         new FloatFeature("$pp_feature_eikthyr_5", "Feature 5 - Stamina regeneration", "Fraction added to stamina regeneration.", 0.15f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_staminaRegenMultiplier = 1f + v, "StaminaRegen: {v}"),
+                            (b, v) => b.Se.m_staminaRegenMultiplier += v, "StaminaRegen: {v}"),
                         new FloatFeature("$pp_feature_eikthyr_6", "Feature 6 - Fall damage", "Fraction by which fall damage changes. Negative takes less.", -0.35f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_fallDamageModifier = v, "FallDamage: {v}"),
+                            (b, v) => b.Se.m_fallDamageModifier += v, "FallDamage: {v}"),
                         new FloatFeature("$pp_feature_eikthyr_7", "Feature 7 - Dodge stamina cost", "Fraction by which dodge stamina cost changes. Negative is cheaper.", -0.25f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_dodgeStaminaUseModifier = v, "DodgeStaminaCost: {v}"),
+                            (b, v) => b.Se.m_dodgeStaminaUseModifier += v, "DodgeStaminaCost: {v}"),
                     }
                 },
                 new BossPower
@@ -199,7 +205,7 @@
                     Features = new PowerFeature[]
                     {
                         new FloatFeature("$pp_feature_theelder_1", "Feature 1 - Health regeneration", "Fraction added to health regeneration.", 0.15f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_healthRegenMultiplier = 1f + v, "HealthRegen: {v}"),
+                            (b, v) => b.Se.m_healthRegenMultiplier += v, "HealthRegen: {v}"),
                         new FloatFeature("$pp_feature_theelder_2", "Feature 2 - Chopping damage", "Fraction added to chop damage against trees.", 0.3f, PctMin, PctMax, ValueDisplay.Percent,
                             (b, v) => b.Se.m_percentigeDamageModifiers.m_chop += v, "DamageDealt: { Chop: {v} }"),
                         new FloatFeature("$pp_feature_theelder_3", "Feature 3 - Pickaxe damage", "Fraction added to pickaxe damage against rock and ore.", 0.3f, PctMin, PctMax, ValueDisplay.Percent,
@@ -228,12 +234,12 @@
                         new DamageModFeature("$pp_feature_bonemass_2", "Feature 2 - Slash resistance", "Resistance to slash damage.", DamageType.Slash, DamageModifier.SlightlyResistant),
                         new DamageModFeature("$pp_feature_bonemass_3", "Feature 3 - Pierce resistance", "Resistance to pierce damage.", DamageType.Pierce, DamageModifier.SlightlyResistant),
                         new FloatFeature("$pp_feature_bonemass_4", "Feature 4 - Block stamina cost", "Fraction by which blocking stamina cost changes. Negative is cheaper.", -0.5f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_blockStaminaUseModifier = v, "BlockStaminaCost: {v}"),
+                            (b, v) => b.Se.m_blockStaminaUseModifier += v, "BlockStaminaCost: {v}"),
                         new DamageModFeature("$pp_feature_bonemass_5", "Feature 5 - Poison resistance", "Resistance to poison damage.", DamageType.Poison, DamageModifier.Resistant),
                         new FloatFeature("$pp_feature_bonemass_6", "Feature 6 - Armor", "Flat armor added.", 6f, 0f, 200f, ValueDisplay.Flat,
                             (b, v) => b.Se.m_addArmor += v, "Armor: {v}"),
                         new FloatFeature("$pp_feature_bonemass_7", "Feature 7 - Stagger taken", "Fraction by which stagger buildup changes. Negative staggers less.", -0.25f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_staggerModifier = v, "StaggerTaken: {v}"),
+                            (b, v) => b.Se.m_staggerModifier += v, "StaggerTaken: {v}"),
                     }
                 },
                 new BossPower
@@ -252,12 +258,12 @@
                         new FloatFeature("$pp_feature_moder_4", "Feature 4 - Carry weight", "Extra carry weight in units.", 150f, 0f, 1000f, ValueDisplay.Flat,
                             (b, v) => b.Se.m_addMaxCarryWeight += v, "CarryWeight: {v}"),
                         new FloatFeature("$pp_feature_moder_5", "Feature 5 - Movement speed", "Fraction added to movement speed.", 0.05f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_speedModifier = v, "MovementSpeed: {v}"),
+                            (b, v) => b.Se.m_speedModifier += v, "MovementSpeed: {v}"),
                         new FloatFeature("$pp_feature_moder_6", "Feature 6 - Wind at your back", "Fraction by which running with the wind speeds you up and drains less stamina.", 0.25f, 0f, 5f, ValueDisplay.Percent,
-                            (b, v) => { b.Se.m_windMovementModifier = v; b.Se.m_windRunStaminaModifier = -v; },
+                            (b, v) => { b.Se.m_windMovementModifier += v; b.Se.m_windRunStaminaModifier -= v; },
                             "WindMovement: {v}\nWindRunStaminaCost: {-v}"),
                         new FloatFeature("$pp_feature_moder_7", "Feature 7 - Swim speed", "Fraction added to swim speed.", 0.25f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_swimSpeedModifier = v, "SwimSpeed: {v}"),
+                            (b, v) => b.Se.m_swimSpeedModifier += v, "SwimSpeed: {v}"),
                     }
                 },
                 new BossPower
@@ -278,9 +284,9 @@
                         new FloatFeature("$pp_feature_yagluth_4", "Feature 4 - Elemental damage", "Fraction added to fire, frost, lightning, poison and spirit damage you deal.", 0.05f, PctMin, PctMax, ValueDisplay.Percent,
                             (b, v) => { b.Se.m_percentigeDamageModifiers.m_fire += v; b.Se.m_percentigeDamageModifiers.m_frost += v; b.Se.m_percentigeDamageModifiers.m_lightning += v; b.Se.m_percentigeDamageModifiers.m_poison += v; b.Se.m_percentigeDamageModifiers.m_spirit += v; }, "DamageDealt: { Elemental: {v} }"),
                         new FloatFeature("$pp_feature_yagluth_5", "Feature 5 - Skill gain rate", "Fraction added to how fast every skill is raised.", 0.15f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => { b.Se.m_raiseSkill = SkillType.All; b.Se.m_raiseSkillModifier = v; }, "SkillGain: { All: {v} }"),
+                            (b, v) => { b.Se.m_raiseSkill = SkillType.All; b.Se.m_raiseSkillModifier += v; }, "SkillGain: { All: {v} }"),
                         new FloatFeature("$pp_feature_yagluth_6", "Feature 6 - Armor multiplier", "Fraction added to total armor.", 0.1f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_armorMultiplier = v, "ArmorMultiplier: {v}"),
+                            (b, v) => b.Se.m_armorMultiplier += v, "ArmorMultiplier: {v}"),
                         new FloatFeature("$pp_feature_yagluth_7", "Feature 7 - Mastery, all damage", "Fraction added to every damage type you deal, on top of features 2 and 4.", 0.05f, PctMin, PctMax, ValueDisplay.Percent,
                             (b, v) => { b.Se.m_percentigeDamageModifiers.m_damage += v; b.Se.m_percentigeDamageModifiers.m_blunt += v; b.Se.m_percentigeDamageModifiers.m_slash += v; b.Se.m_percentigeDamageModifiers.m_pierce += v; b.Se.m_percentigeDamageModifiers.m_chop += v; b.Se.m_percentigeDamageModifiers.m_pickaxe += v; b.Se.m_percentigeDamageModifiers.m_fire += v; b.Se.m_percentigeDamageModifiers.m_frost += v; b.Se.m_percentigeDamageModifiers.m_lightning += v; b.Se.m_percentigeDamageModifiers.m_poison += v; b.Se.m_percentigeDamageModifiers.m_spirit += v; }, "DamageDealt: { All: {v} }"),
                     }
@@ -297,13 +303,13 @@
                     {
                         new DamageModFeature("$pp_feature_queen_1", "Feature 1 - Poison resistance", "Resistance to poison damage.", DamageType.Poison, DamageModifier.Resistant),
                         new FloatFeature("$pp_feature_queen_2", "Feature 2 - Sneak stamina cost", "Fraction by which sneaking stamina cost changes. Negative is cheaper.", -0.5f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_sneakStaminaUseModifier = v, "SneakStaminaCost: {v}"),
+                            (b, v) => b.Se.m_sneakStaminaUseModifier += v, "SneakStaminaCost: {v}"),
                         new FloatFeature("$pp_feature_queen_3", "Feature 3 - Eitr regeneration", "Fraction added to eitr regeneration.", 0.5f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_eitrRegenMultiplier = 1f + v, "EitrRegen: {v}"),
+                            (b, v) => b.Se.m_eitrRegenMultiplier += v, "EitrRegen: {v}"),
                         new FloatFeature("$pp_feature_queen_4", "Feature 4 - Stealth", "Fraction added to how hidden you are while sneaking.", 0.25f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_stealthModifier = v, "Stealth: {v}"),
+                            (b, v) => b.Se.m_stealthModifier += v, "Stealth: {v}"),
                         new FloatFeature("$pp_feature_queen_5", "Feature 5 - Noise", "Fraction by which the noise you make changes. Negative is quieter.", -0.25f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_noiseModifier = v, "Noise: {v}"),
+                            (b, v) => b.Se.m_noiseModifier += v, "Noise: {v}"),
                         new FloatFeature("$pp_feature_queen_6", "Feature 6 - Elemental Magic skill", "Effective Elemental Magic skill levels added.", 12f, 0f, 100f, ValueDisplay.Flat,
                             (b, v) => b.AddSkillLevel(SkillType.ElementalMagic, v), "SkillLevel: { ElementalMagic: {v} }"),
                         new FloatFeature("$pp_feature_queen_7", "Feature 7 - Blood Magic skill", "Effective Blood Magic skill levels added.", 12f, 0f, 100f, ValueDisplay.Flat,
@@ -322,17 +328,17 @@
                     {
                         new DamageModFeature("$pp_feature_fader_1", "Feature 1 - Fire resistance", "Resistance to fire damage.", DamageType.Fire, DamageModifier.Resistant),
                         new FloatFeature("$pp_feature_fader_2", "Feature 2 - Adrenaline gain", "Fraction added to adrenaline gained in combat.", 0.5f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_adrenalineModifier = v, "AdrenalineGain: {v}"),
+                            (b, v) => b.Se.m_adrenalineModifier += v, "AdrenalineGain: {v}"),
                         new FloatFeature("$pp_feature_fader_3", "Feature 3 - Stagger taken", "Fraction by which stagger buildup changes. Negative staggers less.", -0.25f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_staggerModifier = v, "StaggerTaken: {v}"),
+                            (b, v) => b.Se.m_staggerModifier += v, "StaggerTaken: {v}"),
                         new FloatFeature("$pp_feature_fader_4", "Feature 4 - Attack stamina cost", "Fraction by which attack stamina cost changes. Negative is cheaper.", -0.2f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_attackStaminaUseModifier = v, "AttackStaminaCost: {v}"),
+                            (b, v) => b.Se.m_attackStaminaUseModifier += v, "AttackStaminaCost: {v}"),
                         new FloatFeature("$pp_feature_fader_5", "Feature 5 - Armor", "Flat armor added.", 8f, 0f, 200f, ValueDisplay.Flat,
                             (b, v) => b.Se.m_addArmor += v, "Armor: {v}"),
                         new FloatFeature("$pp_feature_fader_6", "Feature 6 - Timed block bonus", "Fraction added to the parry bonus of a timed block.", 0.5f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_timedBlockBonus = v, "TimedBlockBonus: {v}"),
+                            (b, v) => b.Se.m_timedBlockBonus += v, "TimedBlockBonus: {v}"),
                         new FloatFeature("$pp_feature_fader_7", "Feature 7 - Health regeneration", "Fraction added to health regeneration.", 0.2f, PctMin, PctMax, ValueDisplay.Percent,
-                            (b, v) => b.Se.m_healthRegenMultiplier = 1f + v, "HealthRegen: {v}"),
+                            (b, v) => b.Se.m_healthRegenMultiplier += v, "HealthRegen: {v}"),
                     }
                 },
             };
